Verifying a price-adjustment line always succeeds and never gives an error, even when one of its prices, weights, stone values or fees is NaN or infinite. Such a line can then pass as good data. Verification should fail for any non-finite figure, say which property is at fault, and give a message that makes sense on its own. Lines with ordinary finite figures must still pass.

Verify has outputs for a property name and an error text, but it sets both to null and returns true whatever the record holds. Any caller that asks whether a line is sound gets a yes, so the error path exists in the signature and never fires. The figures on the line are doubles, and a double can hold NaN or an infinity, for instance after a division by zero in a price calculation. No such value can be a real price, weight or count.

The edit form does test some figures itself, with detail.AdjustedPrice <= 0 and detail.DiffPrice < 0. Neither comparison catches NaN, because every ordering comparison with NaN is false, and positive infinity gets past both too. So the record's own check is the right place to stop these values. I would not throw from the setters instead: code that assigns a figure today would suddenly face an exception, whereas Verify already has a return value and two outputs meant for this.

I keep the rule narrow on purpose. The form tests for a negative DiffPrice, so a negative difference is something that can occur, and it also sets GoodsId to an empty string and several weights to 0 on a line. Rejecting negatives, zeros or blank identifiers here could refuse lines that are probably legitimate while being edited. Only NaN and the two infinities fail, and that applies to all thirteen double values, since a broken stone weight is as meaningless as a broken price. The check reads the fields and assigns only the two outputs, so it raises no events.

Take a line whose AdjustedPrice is NaN. Today Verify returns true with property and err both null. Afterwards it returns false, property is "AdjustedPrice" and err is "AdjustedPrice is not a number." With a finite AdjustedPrice and a GoldWeightOfJ of positive infinity, the result is false with "GoldWeightOfJ" and "GoldWeightOfJ is infinite." A line with AdjustedPrice 10.5, DiffPrice -2 and zeros elsewhere still returns true with both outputs null. The property name is part of the message because the overload that yields only err passes on nothing else. I word the two cases myself rather than format the double, since the text for NaN or infinity can vary with the culture.

When several figures are bad, only the first in the checking order is reported; that fits the single property output, and the next one appears once the first is corrected. Tests should pin down NaN, positive infinity and negative infinity, each double property in turn with its exact name, the message through the short overload, and a finite line with a negative difference that passes. Callers that ignore the result see no difference; those that act on it will now meet a false, and I still have to check that they show err to the user sensibly.

@@ -531,13 +531,27 @@
             return Verify(out property, out err);
         }
         /// <summary>
-        /// Returns true for every instance, setting both outputs to null.
+        /// Returns false when a double field holds NaN or an infinity, giving the first such
+        /// property and a message that names it; otherwise returns true with both outputs null.
+        /// Signs, zeros and blank strings are not judged here.
         /// </summary>
         public bool Verify(out string property, out string err)
         {
             err = null;
             property = null;
-            return true;
+            return VerifyFinite("AdjustedPrice", adjustedPrice, ref property, ref err)
+                && VerifyFinite("AuxStoneCtOfJ", auxStoneCtOfJ, ref property, ref err)
+                && VerifyFinite("AuxStoneQtyOfJ", auxStoneQtyOfJ, ref property, ref err)
+                && VerifyFinite("Certificate1FeeOfJ", certificate1FeeOfJ, ref property, ref err)
+                && VerifyFinite("DiffPrice", diffPrice, ref property, ref err)
+                && VerifyFinite("FinishedWeightOfJ", finishedWeightOfJ, ref property, ref err)
+                && VerifyFinite("GoldWeightOfJ", goldWeightOfJ, ref property, ref err)
+                && VerifyFinite("HangPriceOfG", hangPriceOfG, ref property, ref err)
+                && VerifyFinite("MainStoneCtOfJ", mainStoneCtOfJ, ref property, ref err)
+                && VerifyFinite("MainStoneQtyOfJ", mainStoneQtyOfJ, ref property, ref err)
+                && VerifyFinite("OriginalPrice", originalPrice, ref property, ref err)
+                && VerifyFinite("SupplierMinPrice", supplierMinPrice, ref property, ref err)
+                && VerifyFinite("TotalPriceOfJ", totalPriceOfJ, ref property, ref err);
         }
         /// <summary>
         /// The copy carries data only: its Changed and PropertyChanged have no handlers, bak is
@@ -647,6 +661,18 @@
             // mark for field changes.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Leaves property and err untouched for a finite value; otherwise fills both and returns
+        /// false.
+        /// </summary>
+        private static bool VerifyFinite(string name, double value, ref string property, ref string err)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            property = name;
+            err = name + (double.IsNaN(value) ? " is not a number." : " is infinite.");
+            return false;
         }
         #endregion Methods
 
